The health bar can appear over empty scenery when its player is behind the camera: a living player with a visible indicator still gets a bar in a mirrored spot on the screen. This misleads the viewer about where that character stands. The bar should be out of sight while its player is not in front of the camera and return by itself afterwards. Bars for players in front must stay as they are.

Update decides whether to place the bar from two facts only: curentLife is above zero and isShow is set. Once both hold, it calls WorldToScreenPoint and goes straight on to turn the result into an offset from the screen centre. Nothing looks at the z of that result, which is the signed depth of the point along the camera's view direction. For a point behind the camera that depth is negative, and because the projection divides by it, x and y come out flipped through the screen centre. They still look like ordinary screen coordinates, so the bar is placed from them as if the player were in view.

Take a 1024x768 view, a 90 degree vertical field of view, and a camera at the origin looking along positive z. A living, shown player at (2, 0, 10) projects to x = 588.8 with depth 10, so the centred x starts at 76.8. A player at (2, 0, -10) projects to x = 435.2 with depth -10, and the centred x starts at -76.8, well inside the half width of 512. Today both go down the placement branch. With the depth check the first still does, with the same 76.8, while the second falls into the else branch and the bar goes to (-5000, 0, 0).

The cure belongs in the branch condition, because the else branch already does what is needed: it parks the bar off-screen every frame. Clearing isShow for a player behind the camera would be worse. That flag is the caller's choice, and PlayerView turns it on through IsShow; if Update changed it as well, something would have to remember whether to turn it back on. Testing the depth afresh each frame needs no memory, so the bar comes back on the first frame the player is in front again.

I put the projection and its depth test into one small private method that hands back the position, so the point is projected once and the placement code keeps its screenPos. It comes last in the condition, so a dead player or a hidden indicator still skips the camera lookup as it does now. A depth of exactly zero has no usable projection, so the test is strictly greater than zero. I leave the near clip plane out: a point between the camera and that plane projects without mirroring, and such bars should stay as they are. The life value is not refreshed while the bar is parked, which is harmless because the placement branch runs again before the bar is next seen.

A test should pin down four cases: a player in front keeps the same bar position as before, a player behind gives x = -5000, turning the camera back restores the bar without another IsShow call, and a hidden indicator stays parked even with its player in front. The comment in the else branch names only death and hiding as reasons, so it has to mention the new one too.

@@ -78,12 +78,15 @@
     /// <summary>
     /// Besides placement, fills the bar with current life over max life, where max is base life
     /// plus the add value for the bought life skill level; for example 50 / (80 + 20) gives 0.5.
+    /// The bar is placed only while the player is alive, the indicator is switched on and the
+    /// player is in front of the camera.
     /// </summary>
     void Update()
     {
-        if (pm.chr.curentLife > 0 && isShow)
-        {
-            Vector3 screenPos = Camera.mainCamera.WorldToScreenPoint(go.transform.position);//позиция яигрка на экране
+        Vector3 screenPos;
+        // The projection comes last, so a dead player or a hidden indicator never needs the camera.
+        if (pm.chr.curentLife > 0 && isShow && TryGetScreenPos(out screenPos))
+        {
             float dist = Vector3.Distance(Camera.mainCamera.transform.position, go.transform.position);//расстояние до камеры
             //позиция индикатора, смещение
             screenPos.x = screenPos.x - Screen.width * 0.5f;
@@ -104,9 +107,23 @@
         }
         else
         {
-            // A dead player or a hidden indicator keeps the bar off-screen every frame.
+            // A dead player, a hidden indicator or a player behind the camera keeps the bar
+            // off-screen every frame.
             transform.localPosition = new Vector3(-5000, 0, 0f);
         }
+    }
+
+    /// <summary>
+    /// Projects the player's position to the screen.
+    /// </summary>
+    /// <param name="screenPos">Screen position, meaningful only when the result is true.</param>
+    /// <returns>True when the player is in front of the camera.</returns>
+    bool TryGetScreenPos(out Vector3 screenPos)
+    {
+        screenPos = Camera.mainCamera.WorldToScreenPoint(go.transform.position);//позиция игрока на экране
+        // z is the depth along the view direction. Behind the camera it is negative and x, y are
+        // mirrored through the screen centre, so they would put the bar over an empty place.
+        return screenPos.z > 0;
     }
 
     /// <summary>
